The fixed positions of the world map and the longer time constants are bare numbers that each repeat the same few facts. The throne's position is written out twice, and the twelve tiles of the capital, iron throne and idol lists restate it in encoded form, so neither their symmetry nor a mistyped digit can be seen. Intervals such as 1800 leave the reader to work out the minutes.

Have each fact stated once and the rest follow from it. Every public name, value, list order and compile-time constant must stay exactly as it is.

The world map section encodes a position as one integer, x * 10000 + y, on a map of 500 by 1200. That rule, the map size and the throne being at the middle exist only as a comment. The numbers beneath were worked out by hand from it, so nothing ties them to the rule they are meant to obey.

The clearest repetition is 2500600, which stands as the value of both THRONE_POS and SUPER_MANOR_TILE_ID. It decodes to x 250 and y 600, exactly half of 500 and half of 1200. Two literals for one tile can drift apart, and the compiler has no reason to object if they do.

The three lists repeat the same centre less openly. The first capital, 1500300, is x 150 and y 300, which is 100 cells from the throne along x and 300 along y. The other three entries are the same distances with the signs changed. The idol list has the same shape with 50 and 150. The iron throne list moves along one axis at a time, 300 along y or 150 along x.

So twelve literals really carry six distances. Someone checking 3000750 today has to split the digits, subtract the centre and compare with the neighbours to know that it is right. A slip such as 3000570 would still be a valid position and would look just as plausible. That is the weakness I want to remove, more than the length of the lines.

I therefore put the map size and the factor into constants and compute THRONE_POS from them: 500 / 2 * 10000 + 1200 / 2. C# evaluates this from left to right, so it is 250 * 10000 + 600, which is 2500600 as before. Both halves are exact, so integer division loses nothing. SUPER_MANOR_TILE_ID then takes its value from THRONE_POS.

Both of these have to stay const. Other code may use them in a case label or an attribute, or as the value of another constant, and a static readonly field would break that. An expression made only of constants is itself constant, so callers still get the same compile-time integer. The lists were never const, so building them through a method call changes nothing about how they can be used.

For the lists I use one small helper that moves from the throne by an x and a y offset, and two that build the patterns: corners, where both offsets apply, and sides, where only one does. Take the second capital. The present literal is 3500300, and the new form computes 2500600 + 100 * 10000 - 300, which is 3500300. For the third iron throne, 2500600 - 150 * 10000 gives 1000600, again the literal of today.

Order matters as much as the values, because callers probably pair an index in these lists with a name or an id. The capital and idol lists both go through the smaller y first, and within one y the smaller x first, so a single corner helper serves both. The iron throne list starts with the two tiles that differ in y and ends with the two that differ in x. The side helper keeps that sequence, and the comments on both helpers state their order.

A lighter option would be to keep twelve entries and write each as an x and y pair through an encoding helper. That would make the digits readable, but the centre would still be repeated in every entry and the symmetry would still have to be checked by eye. Another option is one helper with a flag for the pattern, but a bare true or false in the list declarations would say less than two plain names do.

The time constants have a milder form of the same problem. RELOAD_INTERVAL is 1800, the request intervals are 300 and 600, and MAIL_APPLICATION_VALID_TIME spells a day as 86400 inside its own product. With a minute, an hour and a day defined once in seconds, these become 30 * MINUTE, 5 * MINUTE, 10 * MINUTE and 3 * DAY. The results are 1800, 300, 600 and 259200, the same as now.

I do not go further and make equal intervals share a constant. REQUEST_UPDATE_INTERVAL and REQUEST_EVENT_UPDATE_INTERVAL are both 300, but they pace different requests, and tuning one should not silently move the other. The same holds for REQUEST_BASE_INTERVAL and BACKGROUND_NET_RECONNECT_INTERVAL, which are both one minute. REQUEST_CHAT_GET_INTERVAL stays a plain 30, since half a minute reads worse than thirty seconds.

The new units, the map size, the factor and the helpers are all private. They exist to explain the public values, and making them public would invite a second convention next to whatever the map code probably already has for encoding positions. Nothing outside has to change: the restart code, for example, goes on comparing its elapsed time with BACKGROUND_NET_RECONNECT_INTERVAL and still gets 60.

Initialisation order deserves a look, since static fields now call static methods while the class is being initialised. The helpers read only their arguments and constants, and constants are settled at compile time, so no helper can meet a field that is still at its default. Each list also remains its own mutable List<int>, so the capital and idol lists do not become aliases of each other because they share a helper. The largest result, 4000600, is far inside the range of int.

A test should compare against literals and not repeat the arithmetic. It should pin 2500600 for both THRONE_POS and SUPER_MANOR_TILE_ID, and all three lists entry by entry in order, because a check on membership alone would let a swapped sign or a reordered helper through. The interval values 60, 300, 600, 1800 and 259200 can be checked in the same way. Such a test would hold equally for the present code, which is the right property for a change that must alter no result.

@@ -78,6 +78,15 @@
     public static int s_init_port = 0;
     #endregion
 
+    #region time units
+    /// <summary>
+    /// Lengths of time in seconds, for the intervals and time limits below.
+    /// </summary>
+    private const int MINUTE = 60;
+    private const int HOUR = 60 * MINUTE;
+    private const int DAY = 24 * HOUR;
+    #endregion
+
     #region request
     public const int GET_PARAM_LENGTH = 1024;
     /// <summary>
@@ -92,12 +101,12 @@
     /// <summary>
     /// Seconds between the regular refresh requests of DataRefreshCtl.
     /// </summary>
-    public const int REQUEST_BASE_INTERVAL = 60;
-    public const int REQUEST_UPDATE_INTERVAL = 300;
-    public const int REQUEST_IAP_PROMOTE_INTERVAL = 600;
+    public const int REQUEST_BASE_INTERVAL = MINUTE;
+    public const int REQUEST_UPDATE_INTERVAL = 5 * MINUTE;
+    public const int REQUEST_IAP_PROMOTE_INTERVAL = 10 * MINUTE;
     public const int REQUEST_CHAT_GET_INTERVAL = 30;
-    public const int REQUEST_EVENT_UPDATE_INTERVAL = 300;
-    public const int REQUEST_ASSET_INTERVAL = 600;
+    public const int REQUEST_EVENT_UPDATE_INTERVAL = 5 * MINUTE;
+    public const int REQUEST_ASSET_INTERVAL = 10 * MINUTE;
     /// <summary>
     /// Seconds after an action ends before its data is fetched again.
     /// </summary>
@@ -105,11 +114,11 @@
     /// <summary>
     /// Seconds in the background after which the game starts again.
     /// </summary>
-    public const int RELOAD_INTERVAL = 1800;
+    public const int RELOAD_INTERVAL = 30 * MINUTE;
     /// <summary>
     /// Seconds in the background after which the socket connects again.
     /// </summary>
-    public const int BACKGROUND_NET_RECONNECT_INTERVAL = 60;
+    public const int BACKGROUND_NET_RECONNECT_INTERVAL = MINUTE;
 
     /// <summary>
     /// Request types of the requests sent as protobuf after the user agent.
@@ -142,7 +151,7 @@
     /// <summary>
     /// Seconds an alliance application mail may be answered.
     /// </summary>
-    public const int MAIL_APPLICATION_VALID_TIME = 86400 * 3;
+    public const int MAIL_APPLICATION_VALID_TIME = 3 * DAY;
     public const int TASK_STATUS_NONE = 0;
     public const int DRAGON_STRENGTH_ENERGY_ID = 50001;
     public const int TEMPLE_ID = (int)BUILDING_ID.ALTAR;
@@ -206,13 +215,63 @@
     /// </summary>
     public const int SUPER_THRONE_SVR_ID = 9999;
     /// <summary>
-    /// Positions on the world map (500 by 1200) are x * 10000 + y; the throne is at its middle.
-    /// </summary>
-    public const int THRONE_POS = 2500600;
-    public const int SUPER_MANOR_TILE_ID = 2500600;
-    public static List<int> MAP_CAPITAL_POS_LIST = new List<int>() { 1500300, 3500300, 1500900, 3500900 };
-    public static List<int> MAP_IRON_THRONE_POS_LIST = new List<int>() { 2500300, 2500900, 1000600, 4000600 };
-    public static List<int> MAP_IDOL_POS_LIST = new List<int>() { 2000450, 3000450, 2000750, 3000750 };
+    /// The world map, in cells.
+    /// </summary>
+    private const int WORLD_MAP_WIDTH = 500;
+    private const int WORLD_MAP_HEIGHT = 1200;
+    /// <summary>
+    /// Positions on the world map are x * WORLD_POS_FACTOR + y.
+    /// </summary>
+    private const int WORLD_POS_FACTOR = 10000;
+    /// <summary>
+    /// The throne is at the middle of the world map; the super manor has the same tile.
+    /// </summary>
+    public const int THRONE_POS = WORLD_MAP_WIDTH / 2 * WORLD_POS_FACTOR + WORLD_MAP_HEIGHT / 2;
+    public const int SUPER_MANOR_TILE_ID = THRONE_POS;
+    /// <summary>
+    /// These tiles lie evenly around the throne, at the given distances along x and y.
+    /// </summary>
+    public static List<int> MAP_CAPITAL_POS_LIST = GetCornersAroundThrone(100, 300);
+    public static List<int> MAP_IRON_THRONE_POS_LIST = GetSidesAroundThrone(150, 300);
+    public static List<int> MAP_IDOL_POS_LIST = GetCornersAroundThrone(50, 150);
+
+    /// <summary>
+    /// The position that is the given number of cells away from the throne along x and y.
+    /// </summary>
+    private static int GetPosFromThrone(int offset_x, int offset_y)
+    {
+        return THRONE_POS + offset_x * WORLD_POS_FACTOR + offset_y;
+    }
+
+    /// <summary>
+    /// The four positions away from the throne by both distances: the smaller y first, and for
+    /// the same y the smaller x first.
+    /// </summary>
+    private static List<int> GetCornersAroundThrone(int distance_x, int distance_y)
+    {
+        return new List<int>()
+        {
+            GetPosFromThrone(-distance_x, -distance_y),
+            GetPosFromThrone(distance_x, -distance_y),
+            GetPosFromThrone(-distance_x, distance_y),
+            GetPosFromThrone(distance_x, distance_y),
+        };
+    }
+
+    /// <summary>
+    /// The four positions away from the throne by one of the distances: first the two along y,
+    /// then the two along x, the smaller one first in each pair.
+    /// </summary>
+    private static List<int> GetSidesAroundThrone(int distance_x, int distance_y)
+    {
+        return new List<int>()
+        {
+            GetPosFromThrone(0, -distance_y),
+            GetPosFromThrone(0, distance_y),
+            GetPosFromThrone(-distance_x, 0),
+            GetPosFromThrone(distance_x, 0),
+        };
+    }
     #endregion
 
     /// <summary>
